Resetting a cell's price offers only two choices for colour: wipe both the text colour and the background, or keep both. Callers need to clear the price and its text colour while the cell's background stays, without having to save and restore the background themselves. Existing reset calls must behave as they do now.

ResetPrice empties Value, resets ValueEx, and then uses a single flag to decide about colour. With color true, both Bg and Fg go to clIndexNone; with color false, both survive. The two indexes mean different things, though. Fg goes with the text being cleared, while Bg colours the area behind it, and the painting code consults Bg on its own to choose a fill. A cell that should lose its price but keep its shade has no suitable call: the default loses the shade, and passing false leaves the old text colour on an empty cell.

I am adding an overload that takes one flag for foreground and one for background, and letting the existing method forward its flag to both. Changing what color means would alter every present call, and adding a second optional parameter to the same method would make a call like ResetPrice(false) ambiguous to a reader: does the background follow the first flag or its own default? With a separate overload whose two parameters are both required, calls with no argument or one argument still bind to the existing method, including any that name the color argument.

Take a cell with Value "100", Fg hcWhite and Bg hcMainDelimiterBg. Today ResetPrice() gives an empty Value with both indexes at clIndexNone, and ResetPrice(false) gives an empty Value with hcWhite and hcMainDelimiterBg intact. Both results stay the same. The new ResetPrice(true, false) gives an empty Value, Fg at clIndexNone and Bg still hcMainDelimiterBg. The opposite pair, false and true, keeps hcWhite and clears only the background.

The text and extra values are cleared whatever the flags say, so the clearing stays in one body and the null check on ValueEx is not duplicated. The existing comment about color false remains true, since false is forwarded to both flags. A test should pin down all four flag combinations on a cell with both indexes set, and check that the no-argument and single-argument calls match the true-true and false-false pairs.

@@ -66,6 +66,15 @@
         /// </summary>
         public void ResetPrice(bool color = true)
         {
+            ResetPrice(color, color);
+        }
+
+        /// <summary>
+        /// Always clears the text and the extra values, and clears each colour index only when its
+        /// flag is true, so a cell can drop its price colour and keep its background.
+        /// </summary>
+        public void ResetPrice(bool foreground, bool background)
+        {
             Value = String.Empty;
 
             if (this.ValueEx != null) 
@@ -73,10 +82,14 @@
                 this.ValueEx.Reset(); 
             }
 
-            if (color)
+            if (foreground)
+            {
+                Fg = HTSColorIndex.clIndexNone;
+            }
+
+            if (background)
             {
                 Bg = HTSColorIndex.clIndexNone;
-                Fg = HTSColorIndex.clIndexNone;
             }
         }
 
